When a numeric parameter of an XCP service instance does not fit the type that its property returns, the getter fails with a bare overflow error. The error does not say which parameter is wrong, what value it has or which service instance it belongs to, and a module can hold several. Whoever maintains the configuration has to guess. The error should name the DsXCP parameter, its configured value, the permitted range, and the IP address and port of the service instance. Values that fit must read as before, and the failure must remain an OverflowException.

Five getters in this view narrow a configured number: XCP_DAQ_BUFFER_SIZE and TcpPort to ushort, and XCP_ETH_MAX_CTO, XCP_ETH_MAX_DTO and XCP_ETH_FIFO_SIZE_DAQ_DTO to uint. Each one does it with a bare checked cast. That is the right instinct, because silently wrapping a buffer size would put a plausible but wrong number into the generated configuration. What the cast cannot do is explain itself. It raises an OverflowException with the runtime's generic arithmetic text, and nothing in that text points back to the DsXCP parameter that caused it.

The gap matters more because of how these views are used. XcpConfiguration wraps every entry of the module's DsXcpServiceInstance in one of them, and also picks single ones by index. So there can be several instances, each with the same five numeric parameters. A stack trace may lead a developer to the getter, but the person who can fix the problem is editing a configuration, and needs to know the parameter, the value and the instance.

Take a DAQ buffer size of 70000 on an instance with no IP address and port 5555. Today XCP_DAQ_BUFFER_SIZE throws an overflow that mentions neither 70000 nor the buffer. With the new getter the message says that the parameter DsXCPServiceInstanceDaqBufferSize of the XCP service instance (no IP address, port 5555) has the value 70000, but only 0 to 65535 is allowed. A buffer size of 4096 gives 4096 before and after, since the conversion itself is the same checked cast.

The five casts fail in the same way, so I want one place that turns the failure into a useful message. I add a private generic method, ConvertParameter, which takes the parameter name, the largest permitted value, the configured value and the conversion. It runs the conversion and catches only OverflowException. Writing a try and catch into each getter would repeat the message five times, and the wording would drift apart sooner or later.

I keep the cast in the getter, passed as a small lambda, rather than moving it into the method. The obvious alternative is a method with a fixed wide parameter such as long, plus a comparison against the limit. That would tie this class to an assumption about the integer types behind IDsXcpServiceInstance, which these lines do not establish. With a generic value type the compiler infers whatever the property returns, and the same cast expression that compiles today is applied to it. It also means there is no second, hand-written bounds check that could disagree with the cast.

The range in the message has to match what the cast accepts. Both targets are unsigned, so the lower bound is always 0, and the upper bound is ushort.MaxValue or uint.MaxValue. The getter passes that limit, and because it shares a type parameter with the conversion result, the ordinary way of writing the call keeps the two consistent. These are limits of the types, not of the XCP protocol. I deliberately add no tighter rule for the CTO or DTO size, because that would reject configurations that read successfully now.

To identify the instance I use its transport layer address, which this class already exposes. IpAddress is documented as null or empty when none is configured, so the message says "no IP address" in that case instead of leaving a hole. For the port I read DsXCPTransportLayerPort directly from the container and not through the TcpPort property. TcpPort can itself be the parameter that overflows, and calling it while building the message would start the same failure again and never arrive at a message.

A port of 70000 shows that case. Today the TcpPort getter throws the generic overflow. Afterwards the message names DsXCPTransportLayerPort, gives 70000 as both the port of the instance and the offending value, and states 0 to 65535. The repetition is slightly clumsy but accurate. The setter takes a ushort and simply stores it, so it needs no change.

For callers the exception type remains OverflowException, so any existing handler still matches; only the message changes, and the original exception is attached as the inner one. The configured value is read as an argument, before the conversion is attempted, so an exception thrown by the container property itself passes through untouched and is not mislabelled as a range problem. Property names and return types stay as they are, which leaves the interface and the macro names alone.

Tests should pin both sides of the boundary. A buffer size of 65535 is returned and 65536 throws, and a MAX_CTO of 0 is returned while -1 throws, provided the container's type can hold a negative number. For the failures I would check the exception type, and that the message contains the parameter name, the value and the upper limit. Two further cases are worth having: an instance without an IP address, and an out-of-range port, which proves that building the message does not recurse.

@@ -51,31 +51,51 @@
         /// <summary>Gets the size of the buffer for the dynamic DAQ lists in bytes.</summary>
         public ushort XCP_DAQ_BUFFER_SIZE
         {
-            get { return checked((ushort)this.instance.DsXCPServiceInstanceDaqBufferSize); }
+            get
+            {
+                return this.ConvertParameter("DsXCPServiceInstanceDaqBufferSize", ushort.MaxValue,
+                    this.instance.DsXCPServiceInstanceDaqBufferSize, value => checked((ushort)value));
+            }
         }
 
         /// <summary>Gets the maximum size of a command transfer object (CTO) in bytes.</summary>
         public uint XCP_ETH_MAX_CTO
         {
-            get { return checked((uint)this.instance.DsXCPServiceInstanceMaxCto); }
+            get
+            {
+                return this.ConvertParameter("DsXCPServiceInstanceMaxCto", uint.MaxValue,
+                    this.instance.DsXCPServiceInstanceMaxCto, value => checked((uint)value));
+            }
         }
 
         /// <summary>Gets the maximum size of a data transfer object (DTO) in bytes.</summary>
         public uint XCP_ETH_MAX_DTO
         {
-            get { return checked((uint)this.instance.DsXCPServiceInstanceMaxDto); }
+            get
+            {
+                return this.ConvertParameter("DsXCPServiceInstanceMaxDto", uint.MaxValue,
+                    this.instance.DsXCPServiceInstanceMaxDto, value => checked((uint)value));
+            }
         }
 
         /// <summary>Gets the number of DAQ DTOs the Ethernet FIFO holds.</summary>
         public uint XCP_ETH_FIFO_SIZE_DAQ_DTO
         {
-            get { return checked((uint)this.instance.DsXCPServiceInstanceFifoSizeDaqDto); }
+            get
+            {
+                return this.ConvertParameter("DsXCPServiceInstanceFifoSizeDaqDto", uint.MaxValue,
+                    this.instance.DsXCPServiceInstanceFifoSizeDaqDto, value => checked((uint)value));
+            }
         }
 
         /// <summary>Gets or sets the TCP port of the service instance.</summary>
         public ushort TcpPort
         {
-            get { return checked((ushort)this.instance.DsXCPTransportLayerPort); }
+            get
+            {
+                return this.ConvertParameter("DsXCPTransportLayerPort", ushort.MaxValue,
+                    this.instance.DsXCPTransportLayerPort, value => checked((ushort)value));
+            }
             set { this.instance.DsXCPTransportLayerPort = value; }
         }
 
@@ -87,5 +107,37 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts a configured value to the type of its property. A value that does not fit is reported together with
+        /// the parameter and the transport layer address, as a module can hold several service instances.
+        /// </summary>
+        /// <param name="name">The name of the DsXCP parameter.</param>
+        /// <param name="maximum">The largest value the target type holds.</param>
+        /// <param name="value">The configured value.</param>
+        /// <param name="convert">The checked conversion to the unsigned target type.</param>
+        /// <returns>The converted value.</returns>
+        /// <exception cref="OverflowException">The value does not fit the target type.</exception>
+        private TResult ConvertParameter<TValue, TResult>(
+            string name, TResult maximum, TValue value, Func<TValue, TResult> convert)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (OverflowException exception)
+            {
+                // The port is read from the container, as TcpPort may be the very property that fails.
+                string address = string.IsNullOrEmpty(this.IpAddress) ? "no IP address" : this.IpAddress;
+                string message = string.Format(
+                    "The parameter {0} of the XCP service instance ({1}, port {2}) has the value {3}, but only 0 to {4} is allowed.",
+                    name, address, this.instance.DsXCPTransportLayerPort, value, maximum);
+                throw new OverflowException(message, exception);
+            }
+        }
+
+        #endregion
     }
 }
